The shared message service can only tell the user something; it cannot ask. Every box it shows has a single OK button, and the answer from the dialog is thrown away, including on the path that marshals onto the owner's thread. Code that needs a Yes/No confirmation, such as before overwriting or discarding data, has to call MessageBox directly. That loses the splash-aware owner choice, the cross-thread handling and the recovery from a disposed owner. The service should also be able to ask a Yes/No question and tell the caller which answer was chosen. The caller should be able to decide whether Yes or No is the default button.

Today ShowErrorMessage and ShowWarningMessage both forward to a private ShowMessage that takes only the text and an icon. ShowMessage first chooses an owner: the splash form if VelnetoSplashForm.Instance is set, otherwise the top of sformSurfaces. If that form needs Invoke, it calls MessageBox.Show through MessageBoxDelegate. Otherwise it calls MessageBox.Show directly and, on ObjectDisposedException, pops the owner and retries. The buttons are always MessageBoxButtons.OK. ShowMessage is void, so the DialogResult from the direct call and the object returned by form.Invoke are both discarded.

That is fine for errors and warnings, but it leaves nothing for confirmations. The delegate is even declared to return DialogResult, so the plumbing to carry an answer back is half there; it just never reaches the caller. The whole point of this class is that callers across the application do not have to know which window is on top, whether a splash is showing, or which thread they are on. A confirmation prompt needs exactly the same owner choice, because a Yes/No box that appears behind the splash or off the UI thread is worse than an unread warning.

I will make ShowMessage general rather than write a second, parallel routine for questions. It will take the buttons and the default button as well as the icon, and it will return the DialogResult. Copying the owner selection, the InvokeRequired branch and the disposed-owner retry into a separate method would mean two places to keep in step. The recursive retry is already subtle, so I want it written once. Both existing public methods pass MessageBoxButtons.OK and MessageBoxDefaultButton.Button1 and ignore the result. Button1 is what the five-argument overload used before, so errors and warnings look and behave as they do now, and every current caller still compiles against the same void methods.

To let Invoke reach the overload that takes a default button, MessageBoxDelegate gains a trailing MessageBoxDefaultButton parameter. The method group conversion from MessageBox.Show then binds to the six-argument overload. The comment above the delegate says it matches the overload used below, and that stays true because the direct call uses the same six-argument overload. The object array passed to Invoke grows to match. Its result is cast back to DialogResult, because Invoke returns whatever the delegate returned, boxed.

The new public entry point is ShowQuestionMessage(string message, bool defaultYes), returning bool. It shows MessageBoxButtons.YesNo with MessageBoxIcon.Question and selects Button1 or Button2 as the default depending on defaultYes. It returns true only when the result is DialogResult.Yes. I prefer bool over handing back a raw DialogResult. A Yes/No box can in practice only answer Yes or No, and treating anything other than Yes as a refusal is the safe reading if an unexpected value ever comes back. Making the default button an explicit argument, rather than fixing it on Yes, matters for the destructive cases. With defaultYes false, an Enter pressed out of habit answers No.

The retry path needs care. On ObjectDisposedException, ShowMessage still calls Unregister(form) and then calls itself again, but now it returns that inner call's result. Otherwise a question asked while the top form was being torn down would show the box on the next owner and then report a default answer instead of what the user clicked. The retry passes the same buttons, icon and default button, so the second box is the same question, not an OK box. When the stack is down to its null bottom entry, MessageBox.Show gets a null owner and shows the box unowned, as it does today, so the recursion still ends.

Every path through ShowMessage now ends in a return: the Invoke branch, the direct call in the try block, and the retry in the catch block. The compiler will enforce that. The header comment at the top of the class describes only errors and warnings, so it needs a sentence saying that questions go through the same owner choice and that the answer comes back to the caller.

Two examples make the difference concrete. Suppose FormMain has registered, no splash exists, and a caller on the UI thread wants to confirm discarding edits. Today the only option is ShowWarningMessage("Discard changes?"), which shows an OK-only exclamation box and returns nothing, so the caller cannot act on the answer. Under the new lines, ShowQuestionMessage("Discard changes?", false) shows a question box owned by FormMain with Yes and No, No focused. If the user clicks No it returns false, and if Yes it returns true. Now suppose the same call comes from a worker thread while the splash is up. Today nothing offers this. Under the new lines the question is marshalled onto the splash form's thread through Invoke, and the boxed DialogResult.Yes or DialogResult.No comes back and turns into true or false.

A test should pin down that ShowErrorMessage and ShowWarningMessage still produce an OK box with the same icons and Button1 default. It should check that ShowQuestionMessage returns true only for Yes, and that defaultYes false puts the focus on No. The disposed-owner case matters most: register a form, dispose it, and ask a question. The answer given to the box shown on the next owner down must be the value returned to the caller, and the stack must have lost exactly one entry. A cross-thread call should be checked to show that the answer survives the Invoke round trip and the cast.

I am leaving Unregister's pop-without-compare behaviour and the splash preference alone. They are separate concerns, and callers probably rely on the current pairing. Nothing about stored data or settings is touched.

@@ -3,6 +3,7 @@
  * Forms push themselves with Register and pop with Unregister. A message goes to the splash form
  * while one exists, and otherwise to the top of the stack. A call made off the owner's thread is
  * marshalled onto it with Invoke, and a disposed owner is popped before the message is retried.
+ * Yes/No questions are routed the same way, and the user's answer is returned to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
                                             string message,
                                             string title,
                                             MessageBoxButtons buttons,
-                                            MessageBoxIcon icon);
+                                            MessageBoxIcon icon,
+                                            MessageBoxDefaultButton defaultButton);
         public static readonly MessageManager instance;
 
         private Stack<Form> sformSurfaces;
@@ -53,15 +55,30 @@
 
         public void ShowErrorMessage(string message)
         {
-            ShowMessage(message, MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public void ShowWarningMessage(string message)
         {
-            ShowMessage(message, MessageBoxIcon.Exclamation);
+            ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
-        private void ShowMessage(string message, MessageBoxIcon icon)
+        /// <summary>
+        /// Asks the user a Yes/No question over the same window that errors and warnings would use,
+        /// and returns true only when the user answers Yes. When defaultYes is false the No button
+        /// has the focus, so a stray Enter press does not confirm the action.
+        /// </summary>
+        public bool ShowQuestionMessage(string message, bool defaultYes)
+        {
+            MessageBoxDefaultButton defaultButton = defaultYes
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            DialogResult result = ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+            return result == DialogResult.Yes;
+        }
+
+        private DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                         MessageBoxDefaultButton defaultButton)
         {
             Form form;
             if (VelnetoSplashForm.Instance != null)
@@ -75,18 +92,18 @@
             if (form != null && form.InvokeRequired)
             {
                 MessageBoxDelegate dlgt = new MessageBoxDelegate(MessageBox.Show);
-                form.Invoke(dlgt, new object[] {form, message, AssemblyInfo.Product, MessageBoxButtons.OK, icon});
+                return (DialogResult)form.Invoke(dlgt, new object[] {form, message, AssemblyInfo.Product, buttons, icon, defaultButton});
             }
             else
             {
                 try
                 {
-                    MessageBox.Show(form, message, AssemblyInfo.Product, MessageBoxButtons.OK, icon);
+                    return MessageBox.Show(form, message, AssemblyInfo.Product, buttons, icon, defaultButton);
                 }
                 catch (ObjectDisposedException)
                 {
                     Unregister(form);
-                    ShowMessage(message, icon);
+                    return ShowMessage(message, buttons, icon, defaultButton);
                 }
             }
         }
